The Add and Delete entries of the matrix context menu change the business partner relations whatever mode the form is in. In find mode or view mode the relations model is still altered, yet the form never enters update mode, so the user is left with a change that the form does not offer to save. The entries should do nothing in those two modes and should work as they do today in every other mode. The clicked row should matter to Delete alone, since Add takes no position.

The handler looks up the relations model, calls `AddBusinessPartnerRelation` or `DeleteBusinessPartnerRelation` on it, and only afterwards looks at `menuEvent.CurrentForm.Mode`. That late check decides one thing: whether `fm_OK_MODE` becomes `fm_UPDATE_MODE`. By then the model has already changed, so the mode has no influence on whether the action was sensible in the first place.

Two modes make this a real problem. In find mode the form collects search criteria, so there is no loaded record that a new or deleted relation could belong to. In view mode the record is meant to be read only. In both cases the model is altered and the form stays in its mode, so nothing marks the change as something to save. The altered model then stays under the "manager" key, and it could probably surface later, when the form is back in a normal mode.

Take Add in `fm_FIND_MODE`. Today `AddBusinessPartnerRelation` runs, the comparison with `fm_OK_MODE` is false, and the form remains in find mode with a changed model behind it. With the new check the handler returns before `FormDataHolder.GetResource` is called, so both the model and the mode stay as they were. For comparison, take Delete in `fm_OK_MODE` where `GetMatrixRowNo` returns 3. Before and after the change, `DeleteBusinessPartnerRelation` receives 3 and the form moves to `fm_UPDATE_MODE`.

I put the mode check ahead of the model lookup rather than around the switch. The decision needs only the form's mode, and a refused click then has no reason to touch the stored form data at all. It also keeps the rest of the method simple: whatever gets past the check is an action that will be carried out. The check sits in a small private method, `AllowsRelationChange`, because the list of modes is a rule in its own right and reads better with a name than as one more compound condition.

That method names the modes that refuse the change and lets every other mode through. Listing the accepted modes instead would be stricter, but it could silently switch the entries off in a mode where they work today. Add mode is the important one to keep: a relation can be entered while a new record is being prepared, and that mode must not turn into update mode. The existing comparison with `fm_OK_MODE` already ensures this, so I keep it and only correct its comment, since find mode no longer gets that far.

Another option is to leave the two entries out of the menu when the form is in find or view mode. The header comment says that the right-click initializer builds the menu, so that would be its job, and it may be a pleasant addition for the user. I still want the rule here, because this is where the model is changed, and the handler should not depend on how the menu was put together. The cost is that a refused click gives no feedback, which I accept for now.

The row number belongs to the same rework. `GetMatrixRowNo` is called for both entries, although only Delete uses the result. I move the call into the Delete case, so Add no longer asks for a row that it ignores. I assume that `GetMatrixRowNo` merely reads from the menu event. That still has to be checked, because Add would otherwise lose a side effect.

A test should pin down the combinations of entry and mode. In find and view mode neither model method may be called, and the mode must stay the same. In OK mode each entry calls its own method once and the form ends in update mode. In add mode and update mode the action runs and the mode is kept. For Delete, the test should also confirm that the row from the menu event reaches the model unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reacts to the Add and Delete entries of the matrix context menu after the client has handled the
- * click, on the form type named in the attribute. It fetches the relations model stored under the
- * key "manager" for the parent form and passes the action on to it. It then moves the form from OK
- * mode into update mode so that the change can be saved. The right-click initializer builds the
- * menu that these clicks come from.
+ * click, on the form type named in the attribute. The mode of the form decides whether the click
+ * has any effect: in find and view mode the relations cannot be edited, so the click is ignored.
+ * In every other mode it fetches the relations model stored under the key "manager" for the parent
+ * form and passes the action on to it. It then moves the form from OK mode into update mode so that
+ * the change can be saved. The right-click initializer builds the menu that these clicks come from.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -36,13 +37,16 @@
                 return;
             }
 
+            // The mode is checked before the model is fetched. A change made in a refused mode
+            // would stay in the model without the form ever offering to save it.
+            if (!AllowsRelationChange(menuEvent.CurrentForm.Mode))
+            {
+                return;
+            }
+
             // The resource key is the parent form's id, not the current form's, so the model used
             // here is the one held for the parent form.
             IBusinessPartnerRelationsModel relationModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
-
-            // The row number is read in both cases, but only Delete uses it. Add takes no
-            // position.
-            int rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
 
             switch (contextMenuEventType)
             {
@@ -50,18 +54,37 @@
                     relationModel.AddBusinessPartnerRelation();
                     break;
                 case MatrixContextMenuManager.ContextMenuEventType.Delete:
+                    // Only Delete works on a position, so the row number is read here and not
+                    // for Add.
+                    int rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     relationModel.DeleteBusinessPartnerRelation(rowIndex);
                     break;
                 default:
                     break;
             }
 
-            // Only OK mode is switched. Update mode marks the form as changed, and other modes
-            // such as add or find are left as they are.
+            // Only OK mode is switched. Update mode marks the form as changed, and add mode has to
+            // stay so that the new record is still created. Find and view mode never get here.
             if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
             {
                 menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
         }
+
+        // Tells whether relations may be added or deleted while the form is in the given mode. Only
+        // the modes without an editable record are refused, all others are let through.
+        private static bool AllowsRelationChange(BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                // The form holds search criteria, not a record that a relation could belong to.
+                case BoFormMode.fm_FIND_MODE:
+                // The record is shown for reading only.
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
